The dummy infraction service can only ever describe a run with no infractions. Whatever a caller subscribes is thrown away, both counts are fixed at 0, the list is always empty and the current points never move. A scene running on the dummy therefore cannot exercise a warning, a score display or an end summary. Let code holding the dummy feed it infractions and points by hand while it is ready, and have subscribers, counts, list and current points reflect them. Each scene initialization starts clean, and an unfed dummy must report exactly what it reports today.

The dummy satisfies the interface by answering with nothing. Both Count overloads return the literal 0, GetInfractionList builds an empty list on each call, and the four subscribe and unsubscribe methods have empty bodies. SecurityCurrentPoints and EfficiencyCurrentPoints are getter-only without an initializer, so they are 0 for the life of the object. That is fine for a scene that ignores infractions, but it means any code that reacts to one is dead while this service is in place.

The root of it is not the zeros but the dropped callbacks together with the lack of any way in. Even if I kept the callbacks, nothing could trigger them, because the dummy detects nothing and should not start to. So I need two things: state behind the existing members, and a public entry point that a debug script or a test can call. I put that entry on the concrete class as SimulateInfraction and SimulateInfractionPoints and leave the interface alone, since a real implementation has no use for hand-fed events and widening the interface would force every implementer to change.

An obvious alternative is to have the dummy invent infractions by itself, on a timer or at random. I reject that: existing scenes that rely on a silent dummy would suddenly see events, and a test could not predict them. Feeding by hand keeps the quiet default and makes every event deliberate.

SimulateInfraction takes the InfractionId, the Category and the InfractionEventData separately. The event data probably carries its own identification, but this class never reads a member of it, and I would have to check its shape before relying on one. The two Count overloads need exactly an id and a category as keys, so asking for them is direct. The price is that a caller can pass a key that disagrees with its data; for a simulation tool I accept that. The points method likewise takes the two integers beside the InfractionPointsData, so the current-point properties and the event can be moved together.

Order matters inside the feeding methods. A subscriber may well query the service from within its callback, so the list and both tallies are updated before the callbacks run, and the points are assigned before the points callbacks run. Each tally is an integer dictionary, and a missing key leaves the out variable at 0, so an id that was never fed still answers 0 as it does now. GetInfractionList hands out a fresh copy, which preserves the present property that a caller may alter the returned list without touching the service.

Take one subscriber and one id, fed twice under the same category. At present there is no way to feed it at all, and after the subscription Count for that id is 0, Count for the category is 0, the list has no entries and the callback never runs. With the new code the callback runs twice, seeing a count of 1 the first time and 2 the second; afterwards both counts are 2 and the list holds two entries in feeding order. A different id still yields 0. Feeding points of 30 and 45 makes SecurityCurrentPoints 30 and EfficiencyCurrentPoints 45, where today both read 0.

I treat the fed points as the new current values and not as increments. The properties are named current points, and a caller who wants to simulate a deduction can read the property and pass the lower value. The settable maximums remain unread by the class, so a fed value above a maximum is not clamped; a display that copes badly with such a value is then something the dummy can help reveal.

Lifetime needs a decision. Recorded infractions and points belong to one exercise, so InitializeInScene clears them, and it does so before setting IsServiceReady and raising OnServiceReady. Otherwise a handler that feeds an infraction as soon as the service is ready would have it wiped straight away. I do not clear at the end of the exercise, because a summary screen probably reads the list at that point. Feeding while the service is not ready does nothing, which stops a late debug trigger from altering a finished result. The method comments state this, because a silent no-op would otherwise puzzle someone.

Callbacks are not cleared on initialization, since a component may subscribe before the service becomes ready and would then lose its subscription without notice. The consequence is that the dummy now holds a reference to anyone who subscribes and never unsubscribes, where it used to hold none. The paired methods already express that duty, though callers that only ever ran against the dummy should still be checked. Subscribing the same callback twice delivers twice, and one unsubscribe removes one of them, as ordinary delegate combination does.

Tests should pin the unfed behaviour first: zeros, an empty list and no callback after initialization. Then they should cover a fed infraction reaching the subscriber with the count already raised, an unsubscribed callback staying silent, and independent tallies for two ids sharing a category. They should also check that a feed before readiness is ignored, that a second initialization resets everything, and that an infraction fed from an OnServiceReady handler survives. The header comment and the summary on the current points both claim permanent emptiness, so they have to be rewritten along with the code.

@@ -1,9 +1,9 @@
 /*
- * Implements IInfractionService without recording anything. Both Count overloads return 0,
- * GetInfractionList returns a new empty list on each call, and the subscribe and unsubscribe
- * methods drop their callbacks, so no infraction or points event ever reaches a subscriber.
- * Readiness is the only state: InitializeInScene sets it and raises OnServiceReady,
- * OnExerciseEndInScene clears it, and OnServiceFailed is never raised here.
+ * Implements IInfractionService without detecting anything by itself. Counts, infraction list and
+ * current points stay empty or 0 until SimulateInfraction or SimulateInfractionPoints feeds them,
+ * which also calls the subscribed callbacks. InitializeInScene drops whatever was fed, sets
+ * readiness and raises OnServiceReady. OnExerciseEndInScene clears readiness, and feeding is
+ * ignored while the service is not ready. OnServiceFailed is never raised here.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +14,34 @@
 {
     public class DummyInfractionService : IInfractionService
     {
+        private readonly List<InfractionEventData> infractions = new List<InfractionEventData>();
+        private readonly Dictionary<Category, int> countByCategory = new Dictionary<Category, int>();
+        private readonly Dictionary<InfractionId, int> countById = new Dictionary<InfractionId, int>();
+        private Action<InfractionEventData> infractionCallbacks;
+        private Action<InfractionPointsData> pointsCallbacks;
+
         public string ServiceName { get; }
         public bool IsServiceReady { get; private set; }
 
         public int SecurityMaxPoints { get; set; }
         public int EfficiencyMaxPoints { get; set; }
         /// <summary>
-        /// Both current-point properties are getter-only with no initializer, so they stay 0; the
-        /// settable maximums are not read anywhere in this class.
+        /// Both current-point properties hold what SimulateInfractionPoints was last given in this
+        /// scene, or 0; the settable maximums are not read anywhere in this class.
         /// </summary>
-        public int SecurityCurrentPoints { get; }
-        public int EfficiencyCurrentPoints { get; }
+        public int SecurityCurrentPoints { get; private set; }
+        public int EfficiencyCurrentPoints { get; private set; }
 
         public event ServiceReady OnServiceReady;
         public event ServiceInitializationFailed OnServiceFailed;
 
         public void InitializeInScene(IExerciseConfiguration exerciseConfiguration)
         {
+            infractions.Clear();
+            countByCategory.Clear();
+            countById.Clear();
+            SecurityCurrentPoints = 0;
+            EfficiencyCurrentPoints = 0;
             IsServiceReady = true;
             this.OnServiceReady?.Invoke(this);
         }
@@ -47,30 +58,36 @@
 
         public int Count(Category category)
         {
-            return 0;
+            int count;
+            countByCategory.TryGetValue(category, out count);
+            return count;
         }
 
         public void SubscribeAnyInfraction(Action<InfractionEventData> callback)
         {
-         
+            infractionCallbacks += callback;
         }
 
         public void UnSubscribeAnyInfraction(Action<InfractionEventData> callback)
         {
-            
+            infractionCallbacks -= callback;
         }
 
         public void SubscribeInfractionPoints(Action<InfractionPointsData> OnInfractionPoints)
         {
+            pointsCallbacks += OnInfractionPoints;
         }
 
         public void UnSubscribeInfractionPoints(Action<InfractionPointsData> OnInfractionPoints)
         {
+            pointsCallbacks -= OnInfractionPoints;
         }
 
         public int Count(InfractionId id)
         {
-            return 0;
+            int count;
+            countById.TryGetValue(id, out count);
+            return count;
         }
 
         public void SetDisplayInfractions(bool display)
@@ -87,7 +104,34 @@
 
         public List<InfractionEventData> GetInfractionList()
         {
-            return new List<InfractionEventData>();
+            return new List<InfractionEventData>(infractions);
+        }
+
+        /// <summary>
+        /// Records an infraction under the given id and category, then notifies the subscribers.
+        /// Does nothing while the service is not ready.
+        /// </summary>
+        public void SimulateInfraction(InfractionId id, Category category, InfractionEventData data)
+        {
+            if (!IsServiceReady) return;
+
+            infractions.Add(data);
+            countById[id] = Count(id) + 1;
+            countByCategory[category] = Count(category) + 1;
+            infractionCallbacks?.Invoke(data);
+        }
+
+        /// <summary>
+        /// Replaces both current-point values, then notifies the points subscribers.
+        /// Does nothing while the service is not ready.
+        /// </summary>
+        public void SimulateInfractionPoints(int securityPoints, int efficiencyPoints, InfractionPointsData data)
+        {
+            if (!IsServiceReady) return;
+
+            SecurityCurrentPoints = securityPoints;
+            EfficiencyCurrentPoints = efficiencyPoints;
+            pointsCallbacks?.Invoke(data);
         }
     }
 }
